The time event popup decides which events are running only once, when it first starts. If it stays open past an event's finish hour, the icon stays and can still be touched; an event that begins meanwhile never appears. The icons should follow the running events within about a second while the popup is open, closing the gaps in the row. An open speech bubble should move with its event's icon, or close if that event is over. A bubble left open when the popup is disabled should also not stay up indefinitely after it is enabled again.

The popup does all its deciding in Start. It clears _keys, walks the keys of TimeEvents, adds each event that passes the checks, and then instantiates one button per key. Unity calls Start once in the life of a component, so the answer is frozen at that moment. Nothing in these lines looks at the clock again, even though the header describes the icons as the events running right now.

The hour check makes the effect easy to see. It keeps an event when startHour <= finalHour and finalHour < finishHour, so a 10 to 12 window counts hours 10 and 11. If the popup opens at 11:59 in the server's hour, the event passes and gets its button. A minute later finalHour is 12, 12 < 12 is false, and the event is over, but the button stays until the popup is created again. The reverse also holds: opened at 9:59, the same event fails the check and never gets an icon, however long the player waits.

The test itself is sound, so I want to run it again and leave its conditions alone. The collecting loop becomes a method that fills and returns a fresh list, and the only line that differs inside the nested conditions is the one that adds the key. Start lays out whatever that method returns, so the first picture is the same as today's.

Update is the natural place for the repeat. I could compute the exact moment of the next start or finish and schedule a single call for it, but that means combining date range, weekday, hour window and the server shift into one future time, which is much easier to get wrong than asking the existing question again. A check once a second is cheap for what is probably a handful of events, and being up to a second late is invisible against windows measured in hours.

For that interval I use Time.unscaledTime, because event windows follow the wall clock and should not stall if the game sets its time scale to zero. Start sets the first deadline itself, so the first Update does not repeat the work Start has just done. If the popup is disabled for a while and enabled again, the deadline has normally passed, and the icons are brought up to date on the first Update.

Most checks will find nothing new, and rebuilding then would throw away buttons for no reason, possibly in the middle of a press. So I compare the fresh list with _keys through SequenceEqual, which System.Linq already offers here, and lay out again only when they differ. Order is part of the comparison on purpose, since position in the list decides position on screen.

When they do differ, I replace the whole row. Moving the surviving buttons would also mean giving each a new index, and the index goes into the cell through SetData together with the touch callback. Whether that call may safely be made twice on one cell is something I would have to check, whereas a fresh instance goes down the same path as today. To remove the old ones I need to remember them, hence a list of button objects kept alongside _keys.

Destroy has one trap: it takes effect only at the end of the frame. Until then an old button could still receive a touch and call TouchButton with an index that belongs to the previous list, perhaps one past the end of the new one. Switching each old button off before destroying it closes that window. The remaining cost is that a press begun on an old button and released after the row changes is lost, which is acceptable at the moment an event starts or ends.

The speech bubble is tied to an index too, so it needs care. With two events running, the buttons sit at x 570 and 472, and touching the second puts the bubble at 465 - 98, which is 367. If the first event ends while the bubble is up, the second event's button moves to 570 and the bubble must go to 465. An index cannot tell me that, because index 1 no longer exists, so I remember the key of the event the bubble describes and look up its new index after the row is rebuilt.

If the key is no longer in the list, the bubble closes together with its icon. If it is still there, the bubble is placed again, and that has to include SetAsLastSibling, because the freshly added buttons would otherwise probably be drawn over it. Placing therefore becomes one small method used both by a touch and by a new layout, and the comment about the 105 offset and the 98 step moves there with the arithmetic.

The hide timer has a weakness of the same kind. OnDisable cancels the delayed call but does not hide the bubble, so a popup disabled during the 1.5 seconds comes back with a bubble that has nothing left to close it. Hiding it inside OnDisable is tempting, but the bubble is probably a child of the popup, and changing a child's active state while its parent is being deactivated is something Unity can object to.

Since there is now an Update anyway, I store the time at which the bubble should close and compare against it there. That time keeps passing while the popup is disabled, so on return an overdue bubble is closed by the first Update. A second touch simply overwrites the stored time, which does the job the cancel at the top of TouchButton did. With no tween left, OnDisable has nothing to do and can go. I use Time.time here because the delayed call probably follows scaled time as well, and the duration stays 1.5 seconds.

Failure behaviour deserves a thought, because code that ran once now repeats. I assign _keys before building the buttons, so an event whose data cannot be looked up fails once per change of the list and not every second. An error in the check itself would recur on each pass; it would already break Start today, so I add no special handling for it. TouchButton keeps its public signature and still takes the button's index.

Tests should pin down the transitions. With a 10 to 12 window, the icon is present at server hour 11 and gone within about a second of hour 12, and it appears likewise when hour 10 begins. With two events, ending the first moves the second button from 472 to 570 and an open bubble from 367 to 465, while ending the touched event closes the bubble. While nothing changes, the button objects should remain the same instances from one check to the next. Finally, disabling the popup with a bubble open and enabling it two seconds later should leave no bubble after the first Update.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon for each time event running right now, with a speech bubble describing it. Start
  * keeps the events whose date range, weekday and hour window all hold. It then lays out one button
- * per kept event from right to left. TouchButton shows the bubble above the touched button for
+ * per kept event from right to left. Update repeats the check every second and lays the buttons out
+ * again when those events change. TouchButton shows the bubble above the touched button for
  * 1.5s.
  */
 using UnityEngine;
@@ -22,16 +23,51 @@
 
 	private float speechPopupPositionX = 465f;
 	private float positionDeltaX = 98f;
+	private float speechDuration = 1.5f;
+	// Seconds from one check of the running events to the next.
+	private float refreshInterval = 1f;
 
 	private Vector2 buttonStartPosition = new Vector2(570f, 240f);
 
 	private string dayPrefix = "ENUM_WEEK_";
 
 	private List<int> _keys = new List<int>();
+	// One button per entry of _keys, in the same order.
+	private List<GameObject> _buttons = new List<GameObject>();
+	private float _nextRefreshTime;
+	// The event the open bubble describes; null while the bubble is closed.
+	private int? _speechKey;
+	private float _speechHideTime;
 
 	void Start ()
 	{
-		this._keys.Clear();
+		this._nextRefreshTime = Time.unscaledTime + this.refreshInterval;
+		this.LayOutButtons(this.FindRunningKeys());
+	}
+
+	void Update()
+	{
+		if (this._speechKey.HasValue && Time.time >= this._speechHideTime)
+		{
+			this.HideSpeech();
+		}
+
+		if (Time.unscaledTime < this._nextRefreshTime)
+		{
+			return;
+		}
+		this._nextRefreshTime = Time.unscaledTime + this.refreshInterval;
+
+		var runningKeys = this.FindRunningKeys();
+		if (!runningKeys.SequenceEqual(this._keys))
+		{
+			this.LayOutButtons(runningKeys);
+		}
+	}
+
+	private List<int> FindRunningKeys()
+	{
+		var runningKeys = new List<int>();
 		var keys = LDHandler.Inst.m_PlayUser.TimeEvents.Keys.ToList();
 		for (int i = 0; i < keys.Count; i++)
 		{
@@ -67,17 +103,36 @@
 					// The finish hour is excluded: a 10 to 12 window counts hours 10 and 11.
 					if (startHour <= finalHour && finalHour < finishHour)
 					{
-						this._keys.Add(keys[i]);
+						runningKeys.Add(keys[i]);
 					}
 				}
 			}
 		}
 
+		return runningKeys;
+	}
+
+	/// <summary>
+	/// Replaces the buttons on screen with one button per running event. An open bubble follows
+	/// its event's button, or closes when that event is over.
+	/// </summary>
+	private void LayOutButtons(List<int> runningKeys)
+	{
+		this._keys = runningKeys;
+		foreach (var button in this._buttons)
+		{
+			// Destroy waits for the end of the frame; an inactive button can't be touched until then.
+			button.SetActive(false);
+			UnityEngine.Object.Destroy(button);
+		}
+		this._buttons.Clear();
+
 		// 아이콘 만들기
 		for (int i = 0; i < this._keys.Count; i++)
 		{
 			var buttonGameObject = UnityEngine.Object.Instantiate(this.buttonPrefab);
 			this.AddChild(buttonGameObject);
+			this._buttons.Add(buttonGameObject);
 			// Each button sits 98 to the left of the one before: x = 570, 472, 374 and so on.
 			buttonGameObject.transform.SetLocalPosXY(this.buttonStartPosition.x - this.positionDeltaX * i, this.buttonStartPosition.y);
 
@@ -86,11 +141,33 @@
 			// The label shows param as a percentage; param 0.2 gives "+20%".
 			buttonGameObject.GetComponent<TimeEventButtonCell>().SetData(TouchButton, i, sprite, string.Format("+{0}%", data.param * 100));
 		}
-	}
-
-	void OnDisable()
-	{
-		LeanTween.cancel(this.speechPopup.gameObject);
+
+		if (this._speechKey.HasValue)
+		{
+			int speechIndex = this._keys.IndexOf(this._speechKey.Value);
+			if (speechIndex >= 0)
+			{
+				this.PlaceSpeech(speechIndex);
+			}
+			else
+			{
+				this.HideSpeech();
+			}
+		}
+	}
+
+	private void PlaceSpeech(int index)
+	{
+		this.speechPopup.transform.SetAsLastSibling();
+		// The bubble sits 105 left of its button's x and moves with the button index by the same
+		// 98 step.
+		this.speechPopup.transform.SetLocalPosX(this.speechPopupPositionX - this.positionDeltaX * index);
+	}
+
+	private void HideSpeech()
+	{
+		this._speechKey = null;
+		this.speechPopup.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -117,9 +194,8 @@
 
 	public void TouchButton(int index)
 	{
-		// Cancels the hide timer from an earlier touch so it can't close this bubble early.
-		LeanTween.cancel(this.speechPopup.gameObject);
-		var info = LDHandler.Inst.m_PlayUser.TimeEvents[this._keys[index]];
+		var key = this._keys[index];
+		var info = LDHandler.Inst.m_PlayUser.TimeEvents[key];
 		var data = Datatable.Inst.dtEventData[info.eventId];
 		var startHour = info.localStartTime;
 		var finishHour = info.localFinishTime;
@@ -155,15 +231,11 @@
 		}
 
 		this.speechInfoText.text = text;
-		this.speechPopup.transform.SetAsLastSibling();
 		this.speechPopup.gameObject.SetActive(true);
-		// The bubble sits 105 left of its button's x and moves with the button index by the same
-		// 98 step.
-		this.speechPopup.transform.SetLocalPosX(this.speechPopupPositionX - this.positionDeltaX * index);
-
-		LeanTween.delayedCall(this.speechPopup.gameObject, 1.5f, () =>
-		{
-			this.speechPopup.gameObject.SetActive(false);
-		});
+		this.PlaceSpeech(index);
+
+		// Overwrites the time from an earlier touch so it can't close this bubble early.
+		this._speechKey = key;
+		this._speechHideTime = Time.time + this.speechDuration;
 	}
 }
